A long text cannot be voiced with Amazon Polly today. The whole text goes out as a single request, and the service refuses plain text above 3000 characters, so the caller gets an error and no audio.

Such a text should produce one MP3 file that speaks all of it in order, with breaks at sentence ends where possible and never inside a character. The request spacing must still hold for every request sent. If any part fails, the target file must be left untouched. Text within the limit should be requested exactly as now.

CreateVoiceAsync takes the shared semaphore, waits for its turn, and builds one SynthesizeSpeechRequest whose Text is the full text argument. Nothing there looks at the length. The service accepts at most 3000 characters of plain text in a synthesis request, so a longer text is refused however patiently the requests are spaced. The person who typed it can only cut the text by hand.

Take a text of 3500 characters whose last "。" before the limit is its 2800th character. Under the present lines one request carries all 3500 characters, the service rejects it, and the code never reaches the FileStream. What I want is two requests, one of 2800 characters ending in "。" and one of 700, with their audio joined in a single file. A text such as "Hello." has 6 characters and should go out as one request with that exact string, both before and after.

The natural seam is between the call and the request. The code under the semaphore already describes one request: wait, pace, send, check the status, read the audio. I keep that as a private method, SynthesizeAsync, which takes one piece of text and a stream to append to. CreateVoiceAsync keeps its signature and becomes the loop over the pieces plus the writing of the file. The pacing then applies to each piece without any new timing code.

I could instead hold the semaphore for the whole call and loop inside it. That would keep every other speaker waiting until a long narration is finished, because the semaphore is static. Taking it per piece lets a short line from another speaker slip in between two pieces. Each call has its own buffer and awaits its pieces one after another, so the order within a file cannot be mixed up by that.

The service also has asynchronous synthesis tasks for long input, but those deliver to cloud storage. They would need a bucket, polling and further permissions, which is far too much for a desktop voice that only has to fill a local path. Several ordinary requests need nothing from the user.

Where to cut matters to the ear. The cut looks backwards from the limit for the last sentence end, then falls back to the last "、", "，" or white space, and only then cuts at the limit itself. The Japanese marks and the line feed count on their own. The ASCII marks ".", "!" and "?" count only when white space follows, so "3.14" is not taken for the end of a sentence. An early sentence end can give a short first piece, which costs one more request but still sounds right.

The limit is measured in UTF-16 units, since that is what Length gives. A character outside the basic plane therefore counts as two, and a text of 2000 emoji has Length 4000 and goes out in two pieces although the service may count it as 2000. That errs on the safe side. The forced cut must not divide such a pair: if "a" is followed by 2000 emoji, index 2999 holds the first half of a pair, so the piece ends at 2999 units instead of 3000.

White space around the cuts needs care as well. If a long text ended its first piece exactly at a sentence end and only a newline remained, the second request would hold nothing to speak, and I do not want to depend on what the service makes of that. So a text above the limit is trimmed at both ends first, and white space at the start of each remainder is dropped. Because the trimmed text ends in a visible character, a remainder is never empty. Text within the limit is not trimmed at all, not even when it is blank.

Writing the file has to change too. The present code opens the target with FileMode.Create and copies the response directly into it, so a connection that breaks during the copy leaves a truncated MP3. With several requests that window would grow, and a file holding only the first half of a narration is worse than none, since IsVoiceDataCachingRequired suggests the result is probably reused. I collect all audio in a MemoryStream and open the file only when the last piece has arrived. Speech in MP3 is small enough for that.

This moves the file write outside the request semaphore, which today also keeps two calls from writing at once. Two calls with the same path would then be able to collide on opening the file, where now the later one simply replaces the earlier result. I keep that guarantee with a second static semaphore around the write alone. Reusing the request semaphore for it would make a finished call queue behind other requests just to save its bytes.

Joining the pieces means appending one MP3 stream to another. The format is a sequence of frames, and players generally read across such a join, so I see no reason to decode and encode again. The one thing that still has to be checked is a header in the first piece that states its own length: a reader that trusts it might report too short a duration. A listening check in the program with a two-piece text should settle that. A slight pause at the join is also likely, which is another reason to prefer sentence ends.

Other behaviour stays put. The status check throws the same exception with the same message, the finally block still releases the semaphore, and the caller still receives null in place of a pronunciation object. The file is still opened with the same mode and access. The plugin builds one speaker per configured entry from the settings, and the constructor it uses is unchanged. Some comments do become inaccurate: the semaphore now orders requests and not whole calls, and the keys are read once per request.

A caller will notice three things. Long texts succeed, they take several requests and so proportionally longer, and the target file appears or changes only after all the audio is in. If the second of two requests fails, the audio of the first is discarded and an existing file at the path remains as it was. I prefer that to resuming, because the caller has no way to be told about a partial result.

Tests should pin down the cutting, which needs no network. Exactly 3000 characters must give one identical piece, and 3001 must give two. The 3500-character example must give 2800 and 700, a text with only spaces must break after a space, and an unbroken run of letters must break at 3000. No piece may exceed the limit or end in half a surrogate pair, and apart from white space at the ends and the cuts the pieces joined together must equal the input. With a substituted client, a failure on the second piece should leave a file already at the path unchanged.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes speech with Amazon Polly for one voice, fixed by a region, language code, voice name
- * and engine, and writes the audio as MP3 to a given file. Every instance shares one static
- * semaphore, so only one request runs at a time. Each engine kind keeps its own timestamp, so
- * neural requests start at least 200 ms apart and all others at least 13 ms apart. Each call reads
+ * and engine, and writes the audio as MP3 to a given file. Text above the limit of one request is
+ * sent in several, and the file is written once all audio has arrived. Every instance shares one
+ * static semaphore, so only one request runs at a time. Each engine kind keeps its own timestamp, so
+ * neural requests start at least 200 ms apart and all others at least 13 ms apart. Each request reads
  * the access and secret keys from the Amazon Polly settings and builds a new client. No
  * pronunciation data is produced.
  */
@@ -24,7 +25,7 @@
         public IVoiceLicense? License => null;
         public IVoiceResource? Resource => null;
         /// <summary>
-        /// Static, so it serializes calls from every speaker instance, and the shared timestamps
+        /// Static, so it serializes requests from every speaker instance, and the shared timestamps
         /// below are read and written only while it is held.
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new(1);
@@ -32,6 +33,16 @@
         private static readonly TimeSpan standardInterval = TimeSpan.FromMilliseconds(13);
         private static DateTime standardLatestTime = DateTime.MinValue;
         private static DateTime neuralLatestTime = DateTime.MinValue;
+        /// <summary>
+        /// Keeps two calls from writing a file at once. Separate from the request semaphore, so a
+        /// finished call does not queue behind the requests of others.
+        /// </summary>
+        private static readonly SemaphoreSlim fileSemaphore = new(1);
+        /// <summary>
+        /// Longest text of one request, in UTF-16 units. The service refuses plain text above 3000
+        /// characters.
+        /// </summary>
+        private const int maxRequestLength = 3000;
 
         private readonly string? region = speaker.Region;
         private readonly string? language = speaker.Language;
@@ -87,6 +98,39 @@
 
         public async Task<IVoicePronounce> CreateVoiceAsync(string text, IVoicePronounce pronounce, IVoiceParameter parameter, string filePath)
         {
+            // Collected in memory first, so a failed request leaves the file at filePath untouched.
+            using (var audio = new MemoryStream())
+            {
+                foreach (var piece in SplitText(text))
+                {
+                    await SynthesizeAsync(piece, audio);
+                }
+                audio.Position = 0;
+
+                await fileSemaphore.WaitAsync();
+                try
+                {
+                    // FileMode.Create replaces any existing file at the path.
+                    using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        await audio.CopyToAsync(stream);
+                    }
+                }
+                finally
+                {
+                    fileSemaphore.Release();
+                }
+            }
+            // The audio is only written to filePath, and the caller gets null instead of a
+            // pronunciation object.
+            return null!;
+        }
+
+        /// <summary>
+        /// Sends one piece of text as a single request and appends its MP3 audio to output.
+        /// </summary>
+        private async Task SynthesizeAsync(string piece, Stream output)
+        {
             await semaphore.WaitAsync();
             try
             {
@@ -98,7 +142,7 @@
                     if (dt < neuralInterval)
                     {
                         // Example: if the last neural request started 50 ms ago, this waits 150
-                        // ms. The semaphore stays held, so later callers queue behind the wait.
+                        // ms. The semaphore stays held, so later requests queue behind the wait.
                         await Task.Delay(neuralInterval - dt);
                     }
                     // Set after the wait, so the spacing counts from the moment the request
@@ -119,7 +163,7 @@
                     var request = new SynthesizeSpeechRequest()
                     {
                         TextType = Amazon.Polly.TextType.Text,
-                        Text = text,
+                        Text = piece,
                         OutputFormat = Amazon.Polly.OutputFormat.Mp3,
                         LanguageCode = new Amazon.Polly.LanguageCode(language),
                         VoiceId = new Amazon.Polly.VoiceId(name),
@@ -128,17 +172,13 @@
 
                     using (var response = await client.SynthesizeSpeechAsync(request))
                     {
-                        // Throws on any status other than 200; the finally block still releases
-                        // the semaphore.
+                        // Throws on any status other than 200, so no file is written; the finally
+                        // block still releases the semaphore.
                         if (response.HttpStatusCode != HttpStatusCode.OK)
                         {
                             throw new Exception($"StatusCode: {response.HttpStatusCode}");
                         }
-                        // FileMode.Create replaces any existing file at the path.
-                        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            await response.AudioStream.CopyToAsync(stream);
-                        }
+                        await response.AudioStream.CopyToAsync(output);
                     }
                 }
             }
@@ -146,9 +186,56 @@
             {
                 semaphore.Release();
             }
-            // The audio is only written to filePath, and the caller gets null instead of a
-            // pronunciation object.
-            return null!;
+        }
+
+        /// <summary>
+        /// Text within the limit comes back unchanged. Longer text is cut into pieces that fit,
+        /// without the white space at its ends and after each cut, so no piece is blank.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string text)
+        {
+            if (text.Length <= maxRequestLength)
+            {
+                yield return text;
+                yield break;
+            }
+
+            var rest = text.Trim();
+            while (rest.Length > maxRequestLength)
+            {
+                var length = FindCut(rest);
+                yield return rest[..length];
+                rest = rest[length..].TrimStart();
+            }
+            yield return rest;
+        }
+
+        /// <summary>
+        /// Length of the next piece of a text above the limit: up to the last sentence end, else
+        /// the last comma or white space, else the limit itself.
+        /// </summary>
+        private static int FindCut(string rest)
+        {
+            var wordEnd = 0;
+            for (var i = maxRequestLength; i > 0; i--)
+            {
+                var last = rest[i - 1];
+                // ".", "!" and "?" need white space after them, so "3.14" is not cut.
+                if ("。！？\n".Contains(last) || (".!?".Contains(last) && char.IsWhiteSpace(rest[i])))
+                {
+                    return i;
+                }
+                if (wordEnd == 0 && ("、，".Contains(last) || char.IsWhiteSpace(last)))
+                {
+                    wordEnd = i;
+                }
+            }
+            if (wordEnd > 0)
+            {
+                return wordEnd;
+            }
+            // Step back by one rather than cut a surrogate pair in half.
+            return char.IsSurrogatePair(rest, maxRequestLength - 1) ? maxRequestLength - 1 : maxRequestLength;
         }
     }
 }
